Some mistakes in program text are reported badly or not at all. A malformed floating-point literal, bad hex digits or a type name that cannot be loaded surface as bare framework exceptions with no line number, and a hex literal with an odd digit silently loses that digit. Each should be refused with the assembler's usual line-numbered format error, keeping the loader's reason for types. Valid programs must assemble as before.

Three kinds of value in a program go straight to a framework parser or loader, and its exceptions escape untouched: the `f` operand through `double.Parse`, the hex bytes through `byte.Parse`, and the `type` statement through `Type.GetType` with throwOnError true. The comments beside the first and last admit that there is no line prefix. The command-line tool passes a whole file's text to `Run`, so an author who mistypes one literal learns that some number is malformed, but not where.

The hex case has a worse fault. The array is sized with `t.Text.Length / 2`, which rounds down, and the loop reads only that many pairs. For `0af` the length is 3, so the array has one element, the result is the single byte 0A, and the final `f` vanishes without any complaint. Under the new lines the same token stops with "even number of hex digits expected: 0af". I refuse it rather than pad with a zero, because nothing says whether the author meant `0a0f`, `00af` or a digit that was left out. `0aff` still gives 0A and FF.

For the two literals I prefer the TryParse forms to catching exceptions: failure is an ordinary outcome there, and the message can say what was expected. The double needs care, since the `double.Parse` overload in use implies the Float styles plus AllowThousands. I pass exactly those, so `1,000.5` still reads as 1000.5, while `1.5x`, which now raises a bare FormatException, gives "floating-point number expected: 1.5x". A runtime that treats an out-of-range value as a failure also ends in this message instead of an overflow exception. For the bytes, a pair such as `0g` is caught by the same kind of check, and an empty quoted literal still yields an empty array, because zero is even.

The type name is different. Asking `Type.GetType` not to throw would give null for a missing type, but it would lose the reason, and some failures, such as a broken assembly, can throw even then. So I keep throwOnError true, catch whatever comes, and put its message after "cannot load type" and the name. The operand itself is fetched before the try, so a missing operand keeps its own error and is not wrapped a second time. The visible consequence is that code catching a TypeLoadException or FileNotFoundException from here would now meet the assembler's own error type; the command-line tool and the tests probably do not depend on the old kinds, but that is worth a check.

Tests should place each bad value on a line other than the first and check that the message carries that line: `1.5x` for a float operand, `0af` and `0g` for a byte operand, and a type name that does not exist. Beside them, `0aff` and a plain double should assemble to the same image as today, and a valid type should still load.

@@ -120,9 +120,19 @@
                     case "scope": _Declare(b, _w.Scope()); break;
                     case "code": _Declare(b, _w.Code()); break;
                     case "type":
-                        // With throwOnError true, Type.GetType throws its own exception when the
-                        // name does not resolve, and that exception has no line prefix.
-                        var t = Type.GetType(_Arg(b.Head, 2).Text, true);
+                        var typeName = _Arg(b.Head, 2).Text;
+                        Type t;
+                        // With throwOnError true, Type.GetType says why a name does not resolve.
+                        // The kind of exception depends on the reason, so any of them becomes an
+                        // error with the line number that keeps the reason as text.
+                        try
+                        {
+                            t = Type.GetType(typeName, true);
+                        }
+                        catch (Exception e)
+                        {
+                            throw _Error("cannot load type " + typeName + ": " + e.Message);
+                        }
                         _types[b.Head[1].Text] = t;
                         _Declare(b, _w.TypeRef(t, _Flag(b.Head, 3, "token")));
                         break;
@@ -304,15 +314,23 @@
                 case 'l':
                     return label(t.Text);
                 case 'f':
-                    // A malformed double makes double.Parse throw its own FormatException, which
-                    // has no line prefix.
-                    return double.Parse(t.Text, CultureInfo.InvariantCulture);
+                    // These styles are the ones double.Parse applies when none are given.
+                    double d;
+                    if (!double.TryParse(t.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                        throw _Error("floating-point number expected: " + t);
+                    return d;
                 default:
                     // Only b reaches here from the layout table; it reads pairs of hex digits, so
-                    // "0aff" gives the bytes 0A and FF.
+                    // "0aff" gives the bytes 0A and FF. An odd count would leave a digit over, so
+                    // it is refused.
+                    if (t.Text.Length % 2 != 0)
+                        throw _Error("even number of hex digits expected: " + t);
                     var bytes = new byte[t.Text.Length / 2];
                     for (int i = 0; i < bytes.Length; i++)
-                        bytes[i] = byte.Parse(t.Text.Substring(2 * i, 2), NumberStyles.HexNumber);
+                    {
+                        if (!byte.TryParse(t.Text.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                            throw _Error("hex digits expected: " + t);
+                    }
                     return bytes;
             }
         }
